The three once-a-day cleanups (agent configuration backups, soft-deleted Resources, Monitor View history) each spell out the same long condition to decide whether they are due. It tests separately for a job that has never run, although the age comparison already covers that case. Each job also reads the clock once to decide and again to record the run. Please state the daily rule once, in a form that can be checked with fixed times, and have each job decide and record with the same moment. When the cleanups run must stay as it is today.

Each of the three daily cleanups opens with a condition of the same shape. It compares a timestamp on DatabaseCleanupBackgroundServiceGlobalState with DateTime.MinValue, and then, after an "or", checks whether the same timestamp is less than DateTime.UtcNow.AddDays(-1). Only the property differs: backupCleanLast, staleResourcesCleanLast or monitorViewHistoryCleanLast. The local variable that holds the state has a very long name and appears twice in each condition, so the simple rule "more than a day since the last run" is hard to pick out, and a reader has to compare three long lines to be sure they agree.

The first half of the condition does no work. DateTime.MinValue is midnight on 1 January of year 1, which is earlier than yesterday for any real clock, so the second half is already true for a job that has never run. Writing the case out suggests that it needs special treatment, and a reader has to work out that it does not. I want the rule to be the single comparison, with a comment that says why the never-run value needs no branch.

The second awkward point is the clock. The condition reads DateTime.UtcNow, and the stamp a few lines later reads it again. The gap is tiny and does no harm in practice, but the recorded time is not quite the moment on which the decision was based. If I take one reading into a local named now and use it for both, the two steps belong together visibly. The stamp then lies a hair earlier than it does today, which makes no practical difference to a job whose worker ticks once a minute.

I put the comparison into a static method, IsDailyCleanupDue, which takes now and the last run. It sits right after CleanupIntervalMilliseconds, which is also a public static method that works only on its argument, so the placement and the accessibility follow what is already there. The parameters are plain DateTime values, so the rule can be exercised without a scope, a database or a real clock. The new method is the only addition to the public surface of the class.

I considered a method that both decides and stamps, with the last run passed by ref. The timestamps are properties, though, and C# does not allow a property to be passed by ref, so each caller would need a temporary local and a write back. Turning the properties into fields would change a public type only to suit this helper. Leaving the stamp in each cleanup also keeps it beside the comment that explains why it is set before the work starts. While I am on these lines I shorten the local to globalState, so that the condition fits comfortably on one line.

Take a last run of 10 March at 10:00:00. At 09:59:00 on 11 March the cut-off is 10 March 09:59:00, and 10:00:00 is not less than that, so both the present condition and the new method say no. At 10:01:00 the cut-off is 10:01:00 on 10 March, and both say yes. For a last run of DateTime.MinValue, the present code answers yes through its equality test, while the new method answers yes because year 1 is less than yesterday.

The boundary needs care, because the comparison is strict. With the same last run and a tick at exactly 10:00:00 on 11 March, the cut-off equals the last run, so the job is not due and waits for a later tick. I keep "less than" and say so in a comment, because switching to "less than or equal" would be a change of timing that nobody asked for. The state is registered as a singleton, so the recorded times carry over from one tick to the next, and that does not change either.

A test should pin down four inputs with a fixed now: DateTime.MinValue is due, a last run one minute short of a day ago is not due, one exactly a day ago is not due, and one a day and a minute ago is due. The exact-day case matters most, since it is the one that an innocent rewrite of the comparison would flip. The cleanups themselves need no new assertions for this change, because the start messages, the audit entries and the order of stamping before the work all stay put.

@@ -106,6 +106,18 @@
   }
 
   /// <summary>
+  /// True when a daily cleanup last ran more than a day before now. DateTime.MinValue, the value for
+  /// never run, is always further back than that, so it needs no check of its own.
+  /// </summary>
+  /// <param name="now">Current UTC time; the caller stores the same value as the new last run.</param>
+  /// <param name="lastRun">UTC time of the last run or DateTime.MinValue.</param>
+  public static bool IsDailyCleanupDue(DateTime now, DateTime lastRun)
+  {
+    // Strictly less: a run exactly one day ago is not due yet and waits for a later tick.
+    return lastRun < now.AddDays(-1);
+  }
+
+  /// <summary>
   /// The outer catch covers scope creation and service resolution; its message mentions Monitor
   /// Events whichever step failed.
   /// </summary>
@@ -240,16 +252,18 @@
   // CleanUp old Monitoring Agent backup configurations. Loosely runs once per day.
   private void CleanupMonitorAgentBackups(IServiceScope scope, LogAuditHelper logAuditHelper, AuditManager auditManager)
   {
-    var dbCleanupBackgroundServiceGlobalState = scope.ServiceProvider.GetRequiredService<DatabaseCleanupBackgroundServiceGlobalState>();
+    var globalState = scope.ServiceProvider.GetRequiredService<DatabaseCleanupBackgroundServiceGlobalState>();
     string message;
     try
     {
+      // One clock reading serves both the daily check and the stamp.
+      var now = DateTime.UtcNow;
       // Runs when never run or when the last run is more than a day old; any other tick skips
       // silently.
-      if (dbCleanupBackgroundServiceGlobalState.backupCleanLast == DateTime.MinValue || dbCleanupBackgroundServiceGlobalState.backupCleanLast < DateTime.UtcNow.AddDays(-1))
+      if (IsDailyCleanupDue(now, globalState.backupCleanLast))
       {
         // Stamped before the cleanup, so a failing cleanup is not retried until a day later.
-        dbCleanupBackgroundServiceGlobalState.backupCleanLast = DateTime.UtcNow;
+        globalState.backupCleanLast = now;
 
         logAuditHelper.StartTimer();
 
@@ -277,14 +291,16 @@
   // Hard delete soft deleted Resources past the retention period. Runs once per day.
   private void CleanupStaleDeletedResources(IServiceScope scope, LogAuditHelper logAuditHelper, AuditManager auditManager)
   {
-    var dbCleanupBackgroundServiceGlobalState = scope.ServiceProvider.GetRequiredService<DatabaseCleanupBackgroundServiceGlobalState>();
+    var globalState = scope.ServiceProvider.GetRequiredService<DatabaseCleanupBackgroundServiceGlobalState>();
     string message;
     try
     {
-      if (dbCleanupBackgroundServiceGlobalState.staleResourcesCleanLast == DateTime.MinValue || dbCleanupBackgroundServiceGlobalState.staleResourcesCleanLast < DateTime.UtcNow.AddDays(-1))
+      // One clock reading serves both the daily check and the stamp.
+      var now = DateTime.UtcNow;
+      if (IsDailyCleanupDue(now, globalState.staleResourcesCleanLast))
       {
         // Stamped before the purge, so a failure waits a day before the next try.
-        dbCleanupBackgroundServiceGlobalState.staleResourcesCleanLast = DateTime.UtcNow;
+        globalState.staleResourcesCleanLast = now;
 
         logAuditHelper.StartTimer();
 
@@ -315,14 +331,16 @@
   {
     // Resolved on every tick, even when the daily check below skips the cleanup.
     var monitorViewManager = scope.ServiceProvider.GetRequiredService<MonitorViewManager>();
-    var dbCleanupBackgroundServiceGlobalState = scope.ServiceProvider.GetRequiredService<DatabaseCleanupBackgroundServiceGlobalState>();
+    var globalState = scope.ServiceProvider.GetRequiredService<DatabaseCleanupBackgroundServiceGlobalState>();
     string message;
     try
     {
-      if (dbCleanupBackgroundServiceGlobalState.monitorViewHistoryCleanLast == DateTime.MinValue || dbCleanupBackgroundServiceGlobalState.monitorViewHistoryCleanLast < DateTime.UtcNow.AddDays(-1))
+      // One clock reading serves both the daily check and the stamp.
+      var now = DateTime.UtcNow;
+      if (IsDailyCleanupDue(now, globalState.monitorViewHistoryCleanLast))
       {
         // Stamped before the cleanup, so a failure waits a day before the next try.
-        dbCleanupBackgroundServiceGlobalState.monitorViewHistoryCleanLast = DateTime.UtcNow;
+        globalState.monitorViewHistoryCleanLast = now;
 
         logAuditHelper.StartTimer();
 
